The single-entity lookup and the instrument traffic query both take the entity ID as a string but treat it as one value. Someone watching several entities has to call once per entity and join the rows on the client. Let both operations accept several entity IDs separated by commas in that same argument and return the combined rows, entity by entity, in the order given. Ignore spaces around IDs, empty entries and repeated IDs. A value without a comma must behave exactly as now, and the service contract must not change. The paged MIFID query stays as it is.

Both operations pass their entity argument to the provider untouched. GetSingleEntityDetails hands entityID to DB_GetSingleEntityDetails, and DB_Get_EQOTrafficMonitor_Data_Instrument hands intEntityID to the provider method of the same name along with nine other filters. Nothing in the service gives a comma any meaning, so whatever a list does today is decided entirely by the provider. The names entityID and intEntityID suggest one ID per call, which is probably how the provider reads them, though that still has to be checked.

The need follows from that. A monitoring screen that covers three entities makes three round trips and stitches three arrays together, although the service sits next to the provider and can do that work in one request. The argument is already a string in both signatures, so there is room for a list without touching a parameter type.

I considered a new operation that takes an array of IDs. That would mean changing IEQDInterfaceTrafficMonitor, and every client would need a refreshed proxy before it could benefit. Callers reach this service over SOAP through that contract, so keeping the operation names and parameters as they are is worth more than a tidier signature. Giving the existing string a slightly wider meaning is the compatible route.

The splitting belongs in one private helper, SplitEntityIDs, so that both operations agree on the rules. It trims each part, drops the empty ones and removes repeats while keeping first-seen order. Each operation then runs its present provider call once per ID and flattens the results with SelectMany. I keep the ToList and ToArray pair inside the lambda, so each individual call is converted exactly as it is now, and the outer ToArray forces the whole enumeration to happen inside the try block. That last point matters because a lazy sequence escaping the try would move provider errors past the catch.

The compatibility rule is that a value with no comma is never altered. The helper returns it as the only element, including null, an empty string or a value with surrounding spaces. Trimming those would be harmless-looking, but it would change what the provider receives from callers who never asked for a list. With entityID "12", the present code makes one call with "12", and the new code makes the same single call with the same string and returns the same rows in the same order.

With entityID "12, 15", the present code makes one call with the whole text "12, 15". The new code makes two calls, first with "12" and then with "15", and returns the rows of the first followed by the rows of the second. For "7,,7" only one call goes out, with "7". A value such as "," holds no ID at all, and there I pass the original text on as before. Returning an empty array instead would hide a malformed argument that the provider may well reject.

For the instrument query every other filter, including both dates and the deal filter, is repeated unchanged in each call. The rows therefore come back grouped by entity, not in one overall order across entities. I do not re-sort them, because the service has no basis for choosing a sort key, and I document the grouping in the summary. I also do not remove duplicate rows: only repeated IDs are dropped, and two different IDs are treated as two separate questions.

The MIFID query looks like the obvious third candidate, but it takes PageNumber and PageSize. One call per ID would apply the page to each entity separately, so two IDs with a PageSize of 50 could give up to 100 rows, and page 2 would mean page 2 of each entity. A correct combined page has to be cut where the data is selected, not here. I leave that operation alone. Its summary says it takes the same filters as the instrument query, though, and that would become misleading, so the comment has to state the difference. The file header also claims that every operation makes one provider call, and it needs the two exceptions spelled out.

Failure stays all or nothing. If the call for the second ID throws, the exception leaves the enumeration and reaches the operation's existing catch, and the rows already read for the first ID are discarded. I prefer that to a partial array, which a caller could not tell apart from a complete one. The calls also run one after another, so a long list takes proportionally longer within a single request.

Tests should pin down that a plain ID gives the same rows as before, that "A,B" equals the result for A followed by the result for B, and that spaces, empty entries and repeats do not alter that. For the instrument query, one case should confirm that the other filters still apply to every entity in the list. A last case should send a single ID to the MIFID query and check that its page is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes traffic-monitor lookups, traffic queries and trade updates as WCF service operations,
- * each handing its arguments straight to one DB_TrafficMonitor call. The constructor builds a
+ * each handing its arguments straight to one DB_TrafficMonitor call. The single-entity lookup and
+ * the instrument traffic query are the exceptions: they accept several comma-separated entity IDs
+ * and make one call per ID. The constructor builds a
  * logger first and then a DB_TrafficMonitor that shares it, so both write to the same log. Each
  * operation writes a begin marker, copies the provider's result into an array, and writes an end
  * marker in a finally block. Most operations turn any exception into a FaultException carrying
@@ -42,6 +44,35 @@
             ODB = new DB_TrafficMonitor(oLogger);
         }
 
+        /// <summary>
+        /// Splits an entity argument that may hold several comma-separated IDs. Spaces around an
+        /// ID, empty entries and repeated IDs are dropped; the order of first appearance is kept.
+        /// </summary>
+        private static string[] SplitEntityIDs(string entityIDs)
+        {
+            // Without a comma the value goes to the provider exactly as the caller sent it, null
+            // and surrounding spaces included.
+            if (entityIDs == null || entityIDs.IndexOf(',') < 0)
+            {
+                return new string[] { entityIDs };
+            }
+
+            string[] ids = entityIDs.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Only commas and spaces: there is no ID to ask for, so the provider gets the original
+            // text and decides what to do with it.
+            if (ids.Length == 0)
+            {
+                return new string[] { entityIDs };
+            }
+
+            return ids;
+        }
+
         public TemplateDetails[] GetTemplateDetails()
         {
             try
@@ -126,7 +157,11 @@
             try
             {
                 this.oLogger.WriteMethodBeginDebugSymbol();
-                return ODB.DB_GetSingleEntityDetails(entityID).ToList<EntityDetails>().ToArray();
+                // entityID may name several entities separated by commas. Each one is looked up on
+                // its own and the results are joined in the order the IDs were given.
+                return SplitEntityIDs(entityID)
+                    .SelectMany(id => ODB.DB_GetSingleEntityDetails(id).ToList<EntityDetails>().ToArray())
+                    .ToArray();
             }
             catch (Exception Ex)
             {
@@ -156,8 +191,10 @@
         }
 
         /// <summary>
-        /// All filters, including the dates and IDs, arrive as strings and are passed unparsed, so
-        /// any format checking is left to the provider.
+        /// All filters, including the dates and IDs, arrive as strings. intEntityID may name several
+        /// entities separated by commas: the provider is then called once per ID with the other
+        /// filters unchanged, and the rows come back grouped in the order the IDs were given. Every
+        /// other filter is passed unparsed, so any format checking is left to the provider.
         /// </summary>
         public EQO_Traffic_Monitor_Instrument[] DB_Get_EQOTrafficMonitor_Data_Instrument(string DateType, string intEntityID, string fromDate, string toDate, string Interface_ID, string intProductID, string strStatus, string sDealFilter, string sDealNo, string RejectionFilter)
         {
@@ -167,7 +204,10 @@
 
                 DataTable dtResult = new DataTable("EQOTrafficMonitor_Data");
 
-                return ODB.DB_Get_EQOTrafficMonitor_Data_Instrument(DateType, intEntityID, fromDate, toDate, Interface_ID, intProductID, strStatus, sDealFilter, sDealNo, RejectionFilter).ToList<EQO_Traffic_Monitor_Instrument>().ToArray();
+                // The final ToArray runs every provider call here, inside the try block.
+                return SplitEntityIDs(intEntityID)
+                    .SelectMany(id => ODB.DB_Get_EQOTrafficMonitor_Data_Instrument(DateType, id, fromDate, toDate, Interface_ID, intProductID, strStatus, sDealFilter, sDealNo, RejectionFilter).ToList<EQO_Traffic_Monitor_Instrument>().ToArray())
+                    .ToArray();
             }
             catch (Exception ex)
             {
@@ -182,7 +222,9 @@
         }
         /// <summary>
         /// Takes the same filters as the instrument query, plus PageNumber and PageSize, which go
-        /// straight to the provider's paged MIFID call.
+        /// straight to the provider's paged MIFID call. intEntityID is passed as received and is
+        /// not split here: one call per ID would return up to PageSize rows for each entity
+        /// instead of a single page.
         /// </summary>
         public EQD_Traffic_Monitor[] DB_Get_MIFIDTrafficMonitor_Data(string DateType, string intEntityID, string fromDate, string toDate, string Interface_ID, string intProductID, string strStatus, string sDealFilter, string sDealNo, string RejectionFilter, int PageNumber, int PageSize)
         {
